There is no way to silence the headphones without stopping the engine. Stopping tears down the devices and the chain. The meters and readouts then go dead, and the scene calibration starts over on the next Start. Turning the output boost down is not a real mute and changes the user's level.

I want an output mute that keeps the capture and the whole chain running. Only what reaches the headphones should go silent, with a short fade so it does not click. The level and spectrum events should keep showing the game's sound while muted. A chain built while muted should start silent.

Today the last stage of the chain is the output tap. It reads the limiter's output, notes when the analyzer has left its uncertain start, and accumulates per-channel peaks for `LevelsChanged` and a windowed channel average for `SpectrumChanged`. It returns the buffer untouched. The only ways to make the headphones quiet are to stop the pipeline or to drag `OutputBoostPercent` down. Stopping throws the chain away: the raw and post-engine meters return empty arrays, the readouts fall back to their neutral values, and `IsSceneCalibrated` has to be earned again. Lowering the boost is not silence, and it overwrites a value the profile sets. A user who wants to take a call or sit out a loading screen while keeping the meters alive has no good option.

The mute belongs in the output tap. That stage already sits after the limiter, it is already built into every chain, and it already holds a reference to the owner. So it can read a plain property on the pipeline each block, with no new stage and no new field on `Chain`. Putting it in `Apply`/`Push` like the other settings would need a stage with a settable property to push into. The only candidate before the limiter is `OutputBoost`, and zeroing its `GainPercent` would clash with the user's boost value. It would also leave the limiter after it running on silence for no reason. Reading the owner's flag directly from the tap keeps the boost untouched. A change then takes effect from the next block, which matches how the other settings reach the audio thread.

The new `OutputMuted` property is therefore a plain auto-property with no `Push()`, like `BinauralRequested`. Its doc says explicitly that it is not a chain setting and that the tap reads it. The settings comment block says each setter pushes, but `BinauralRequested` already stands as an exception documented on itself. I do the same rather than rewording that block.

Metering order matters. The window's level meters and spectrum are the user's evidence that the engine is still working. If they dropped to zero while muted, the mute would look like a broken capture. So I take the peak and the spectrum sample from each frame first, and only then scale the frame's samples by the mute gain. In the inner loop, `s` is read from the buffer before the scaling happens, so `mono` and `_peak` see the unmuted signal. I amend the docs of both events to say they are taken before the output mute. The `BuildChain` summary and the `OutputTap` summary also have to name the mute, since the tap now changes what it passes through.

The fade is a linear ramp per frame. A hard switch between gain 1 and 0 mid-block would step the waveform and click in the headphones. I add a constant `MuteFadeMs` of 10 ms and compute the step in the tap's constructor as 1000 / (`MuteFadeMs` × sample rate). The sample rate is guarded with `Math.Max(1, …)` the same way `_channels` already guards the channel count. At the engine's 48 kHz the step is 1/480, so a full fade takes 480 frames. At 44.1 kHz it would be 1/441. Each frame, the gain moves toward the target with `MathF.Min` when rising and `MathF.Max` when falling. The clamp makes it land exactly on 1f or 0f rather than drifting from repeated float addition. That matters for the fast path.

The fast path is the common case: gain is 1 and the target is 1. Then the frame is left exactly as it is today, with no multiply at all, so an unmuted engine produces bit-identical output. Once fully muted, the gain sits at 0 and each sample is multiplied by 0. That is cheap and guarantees silence. I skip only the fully unmuted state, since that is the one worth protecting from any arithmetic.

The target is read once per block into `muteTarget`, not once per frame. One block then sees a consistent target, and the UI thread's write becomes visible at a block boundary. The property is a plain bool written from the UI thread. A stale read can only delay the fade by a block, which is harmless. That is the same tolerance the rest of the settings accept.

A chain built while the flag is already set should not blast the first few milliseconds into the headphones. So the constructor starts `_muteGain` at 0 when `owner.OutputMuted` is true and at 1 otherwise. This only works because `BuildChain` passes `this` to the tap. It does, and the tap stores it as `_owner`. The device side calls `BuildChain` on Start, so a Start while muted begins silent and fades in only when the user clears the mute.

Some edge cases. A trailing partial frame, when `read` is not a multiple of `_channels`, is already ignored by the frame loop for metering. It is likewise not scaled. The stages upstream produce whole frames, so in practice that remainder should be zero. Binaural or stereo output has two channels and surround output may have eight; the mute scales every channel of a frame by the same gain, so the image does not shift during the fade. `Dispose` needs nothing new, since the tap dies with the chain.

Two worked examples. Take a 0.5 sample on the left channel, unmuted. Today the tap returns 0.5 and reports a peak of 0.5. With the new lines and `OutputMuted` false, the gain is 1 and the target is 1, so the branch is skipped and the tap still returns 0.5 and reports 0.5. Now set `OutputMuted` just before a block at 48 kHz. On the first frame the gain steps to 1 − 1/480 ≈ 0.99792, so the same 0.5 leaves as about 0.49896. The peak fed to `LevelsChanged` is still 0.5. By frame 480 the gain has reached exactly 0, and every sample after it leaves as 0 while the level events keep reporting the game's peaks. Clearing the flag ramps back up by the same 1/480 per frame and settles at exactly 1. After that the fast path is taken again.

A test should pin four things down. First, with `OutputMuted` false the output of a built chain is unchanged. Second, after setting it, a pull longer than 480 frames at 48 kHz ends in exact zeros while `LevelsChanged` still carries non-zero peaks. Third, a chain built while muted returns zero from its first frame. Fourth, clearing the mute brings the output back to full level after the fade.

@@ -34,6 +34,9 @@
     /// <summary>Level events are raised this many times a second.</summary>
     private const int LevelsPerSecond = 20;
 
+    /// <summary>The output mute fades the headphones out and back in over this long, so it does not click.</summary>
+    private const float MuteFadeMs = 10f;
+
     /// <summary>The chain built last; null before the first <see cref="BuildChain"/> and after Dispose.</summary>
     private volatile Chain? _chain;
 
@@ -43,14 +46,16 @@
 
     /// <summary>
     /// Per output channel ([0] = left, [1] = right), the peak of the output since the last event,
-    /// linear 0..1. Raised on the audio thread about twenty times a second, a fresh array each time.
+    /// linear 0..1, taken before the output mute so it still follows the sound while muted. Raised
+    /// on the audio thread about twenty times a second, a fresh array each time.
     /// </summary>
     public event EventHandler<float[]>? LevelsChanged;
 
     /// <summary>
     /// Magnitudes in dB (0 dB = a full-scale sine) of the output's channel average, one per FFT bin
     /// from 0 Hz: bin k is centred on k × sample rate / (2 × length), so 1024 bins of 23.4 Hz at
-    /// 48 kHz. Raised on the audio thread every 2048 frames, a fresh array each time.
+    /// 48 kHz, taken before the output mute. Raised on the audio thread every 2048 frames, a fresh
+    /// array each time.
     /// </summary>
     public event EventHandler<float[]>? SpectrumChanged;
 
@@ -129,6 +134,15 @@
 
     /// <summary>Output volume in percent before the final limiter; 100 leaves it as is.</summary>
     public float OutputBoostPercent { get; set { field = value; Push(); } } = 100f;
+
+    /// <summary>
+    /// Silences the headphones while the engine keeps running: the capture is still processed and the
+    /// meters, readouts, <see cref="LevelsChanged"/> and <see cref="SpectrumChanged"/> still follow the
+    /// game's sound; only what goes to the headphones fades to silence, and back when cleared, over
+    /// about 10 ms. Not a chain setting: the output tap reads it on every block, and a chain built
+    /// while muted starts silent.
+    /// </summary>
+    public bool OutputMuted { get; set; }
 
     /// <summary>
     /// The ATK engine: the shared <see cref="EventShapeAnalyzer"/> judges what each sound is for the
@@ -268,7 +282,7 @@
     /// the ATK solver (rear-noise rejection, band expander, footstep bus and ducker), graphic EQ, rest leveler (it reads the EQ's taps in the same pull), post-engine peak meter,
     /// the binaural renderer when requested on a surround layout, the stereo stages on a stereo
     /// stream (self-sound suppressor, background reducer, widener), output boost, limiter, then the
-    /// level and spectrum taps.
+    /// level and spectrum taps and the output mute.
     /// </summary>
     internal ISampleProvider BuildChain(ISampleProvider source)
     {
@@ -446,7 +460,8 @@
 
     /// <summary>
     /// The last stage: passes the output through, raises <see cref="LevelsChanged"/> and
-    /// <see cref="SpectrumChanged"/> from it, and notes when the scene is calibrated.
+    /// <see cref="SpectrumChanged"/> from it, notes when the scene is calibrated, then applies
+    /// <see cref="OutputMuted"/> to what it passes on, with a short fade.
     /// </summary>
     private sealed class OutputTap : ISampleProvider
     {
@@ -460,6 +475,10 @@
         private readonly Complex[] _fft = new Complex[SpectrumFrames];
         private readonly float[] _window = new float[SpectrumFrames];
         private int _spectrumCount;
+        /// <summary>How far the mute gain moves per frame, so a full fade lasts <see cref="MuteFadeMs"/>.</summary>
+        private readonly float _muteStep;
+        /// <summary>The gain the mute applies to the current frame, 0 (muted) to 1 (open).</summary>
+        private float _muteGain;
 
         public OutputTap(AudioProcessingPipeline owner, Chain chain, ISampleProvider source)
         {
@@ -469,6 +488,8 @@
             _channels = Math.Max(1, source.WaveFormat.Channels);
             _levelFrames = Math.Max(1, source.WaveFormat.SampleRate / LevelsPerSecond);
             _peak = new float[_channels];
+            _muteStep = 1000f / (MuteFadeMs * Math.Max(1, source.WaveFormat.SampleRate));
+            _muteGain = owner.OutputMuted ? 0f : 1f;
             for (int i = 0; i < SpectrumFrames; i++)
                 _window[i] = (float)FastFourierTransform.HannWindow(i, SpectrumFrames);
         }
@@ -480,6 +501,7 @@
             int read = _source.Read(buffer, offset, count);
             if (!_chain.SceneCalibrated && !_chain.Analyzer.Uncertain) _chain.SceneCalibrated = true;
             int frames = read / _channels;
+            float muteTarget = _owner.OutputMuted ? 0f : 1f;
             for (int f = 0; f < frames; f++)
             {
                 int b = offset + f * _channels;
@@ -489,6 +511,14 @@
                     float s = buffer[b + c];
                     mono += s;
                     _peak[c] = MathF.Max(_peak[c], MathF.Abs(s));
+                }
+                // The meters above read the frame first; the mute then ramps what goes on.
+                if (_muteGain != 1f || muteTarget != 1f)
+                {
+                    _muteGain = muteTarget > _muteGain
+                        ? MathF.Min(muteTarget, _muteGain + _muteStep)
+                        : MathF.Max(muteTarget, _muteGain - _muteStep);
+                    for (int c = 0; c < _channels; c++) buffer[b + c] *= _muteGain;
                 }
                 if (++_levelCount >= _levelFrames)
                 {
